The test harness always answers every message box with its first button (Yes or OK). A test has no way to decline a confirmation or pick another choice, so paths where the user says No cannot be tested. Tests should be able to choose the answers to coming boxes.

Today `Run` starts a timer that looks for any open form other than `MainForm`. When it finds one, it records the caption in `Boxes` and clicks `box.Controls.OfType<Button>().First()`. The first button of a Yes/No or OK/Cancel box is Yes or OK, so every box the program raises is accepted. The tests can check which boxes appeared, but they can never drive the branch where the user refuses, for example declining a prompt before the program closes or resets something. The behaviour is fixed inside the timer delegate, and the test has no hook into it.

I want a test to state, before or during its script, which button answers each coming box, counted from the first. I will hold those choices in a private queue. A protected `Answer(params int[] buttons)` method fills it, and the timer takes one entry per box. A box that finds the queue empty still gets the first button. That keeps every present test unchanged, because none of them queue anything. A position fits the way the harness already picks buttons, since its "first button is Yes" assumption relies on the order of `Controls`. Matching on button text would tie tests to the captions of the platform's message box, which are probably localised. A queue matches how boxes arrive, one after another, and it lets a test answer a chain of boxes differently.

xUnit builds a fresh test-class instance per test, so the queue starts empty each time and needs no clearing in the constructor. If a test names a position past the last button, `ElementAt` throws inside the timer tick. With `UnhandledExceptionMode.ThrowException` set in the constructor, that should surface as a failure rather than a hang. The caption is still recorded in `Boxes` whichever button is clicked. The comment above `Run` must now say that boxes take queued answers first.

For example, suppose a script raises one Yes/No box. With no call to `Answer`, Yes is clicked, as now. After `Answer(1)`, the second button, No, is clicked, and `Boxes` still holds the box's caption. If two boxes come after `Answer(1)`, the first gets No and the second falls back to Yes.

@@ -26,6 +26,7 @@
 
         protected readonly StringWriter Output = new StringWriter();
         protected readonly List<string> Boxes = new List<string>();
+        readonly Queue<int> answers = new Queue<int>();
         protected MainForm Form;
         readonly TextWriter stdout = Console.Out;
 
@@ -112,9 +113,20 @@
             return settings;
         }
 
+        // Chooses the buttons, counted from 0 for the first, that answer the next message boxes
+        // in turn. Boxes past these get the first button again.
+        protected void Answer(params int[] buttons)
+        {
+            foreach (int button in buttons)
+            {
+                answers.Enqueue(button);
+            }
+        }
+
         // Runs Program.Main. The script gets the window once it has stood alone for three ticks
-        // of a timer, and must close it. Each message box on the way is answered with its first
-        // button (Yes, or OK), and its caption kept in Boxes.
+        // of a timer, and must close it. Each message box on the way is answered with the next
+        // button chosen through Answer, or else its first button (Yes, or OK), and its caption
+        // kept in Boxes.
         protected void Run(Action script)
         {
             Form = null;
@@ -128,7 +140,8 @@
                 {
                     quiet = 0;
                     Boxes.Add(box.Text);
-                    box.Controls.OfType<Button>().First().PerformClick();
+                    int answer = answers.Count > 0 ? answers.Dequeue() : 0;
+                    box.Controls.OfType<Button>().ElementAt(answer).PerformClick();
                 }
                 else if (++quiet == 3 && Form == null)
                 {
